Administrators can only maintain the switchboard line table one line at a time, and there is no way to take a copy of it. Setting up or reshuffling many lines is slow and easy to get half done. We want to download the whole table as tab-separated text (line, agent id, user key) from ExportLines, and to post text in the same layout to ImportLines in a `lines` field. Imported lines are added or replaced, the last row winning for a repeated line, and others stay. If any row is malformed, refuse with a 400 naming the row and change nothing. Existing screens behave as before; page controls can follow separately.

The opening comment sums up how the line table is maintained today: two line actions edit LineHooks, keyed by line, and each returns the whole table as a partial. DeleteLine takes out a line, saves the shared configuration and rebuilds the table. Nothing here accepts several lines together, and nothing hands the table out in a form that can be kept or reworked elsewhere.

The cost shows when many lines change at once. Every line is its own request with its own save, so a reshuffle of twenty lines passes through twenty stored states, most of them a mixture of the old and new assignments. If the administrator is interrupted, the mixture stays. There is also no simple way to note the present assignments before starting, so going back means remembering them.

I want two actions that share one text layout. ExportLines writes each line as a row of three cells, in the order line, agent id, user key, and ImportLines reads that same layout. Sharing the layout matters more than its details: an administrator can download the table, change some rows in a spreadsheet or text editor, and post the result without reshaping it. The downloaded text also serves as the copy to go back to.

Tabs suit this better than commas. Cells copied out of a spreadsheet normally arrive separated by tabs, and a tab is much less likely than a comma to occur inside an id. Commas would also call for quoting rules on both sides, which is a lot of machinery for three short values. A stored value that did contain a tab would export as four cells and be refused on import, which I prefer to silently shifting the columns.

Import should merge and not replace the table. Treating the text as the complete table would mean that pasting three rows deletes every other line, a harsh outcome for a small paste, and DeleteLine already covers removal. So a line in the text is added or has its hook replaced, and a line absent from the text is left alone. Assigning through the LineHooks indexer does both jobs, since LineHooks is used as a dictionary and that is what a dictionary's setter does.

The whole text has to be read before anything is written. The configuration object is shared, so writing rows as they are parsed would leave the early rows live in memory when a later one proved bad, even without a save. I therefore collect the hooks in a local dictionary first and return a 400 on the first malformed row. Only after the loop finishes do the hooks go into LineHooks, followed by a single Save.

Take a table where 101 has agent 7 and user u1, and 102 has no agent and user u2. At present no action turns that into text. ExportLines gives two rows: 101, 7 and u1 separated by tabs, then 102, an empty cell and u2. Posting back a row of 101, 9, u1 and a row of 103, 8, u3 moves 101 to agent 9, adds 103 and leaves 102 untouched, with one save for the pair.

Now suppose the second of those rows is cut short to 103 and 8. It splits into two cells instead of three, so the answer is a 400 whose description starts with "Row 2", and 101 keeps agent 7 because nothing has been written yet. A row with three cells but a blank line cell is refused the same way, as a hook under a blank key is almost certainly a slip in the paste.

Blank rows need some care. Pasted text usually ends with a line break, which yields a final empty row, and a spreadsheet selection may include rows holding only tabs. Both count as white space and are skipped. I split without dropping empty entries so that skipped rows still count, which keeps the number in the refusal equal to the row the administrator sees in the editor. Both Windows and bare newline breaks are accepted.

Missing values have to survive the round trip. Joining strings writes a null as an empty cell, so import turns an empty agent or user cell back into null. The one loss is that a stored empty string comes back as null; form binding probably already delivers empty fields as null, so I expect few such values. Other cells are stored exactly as given, without trimming, because a trimmed key could miss the existing line it was exported from.

A few inputs deserve a settled answer. If the same line appears twice in the text, the later row wins, just as if the rows had been applied in order. A missing or empty `lines` field yields no hooks, so the table stays as it is, the save runs and the table comes back. User keys are not checked against the operator list; that would be a new rule which the task does not ask for, and it could refuse text that was exported a moment earlier.

With export added, the projection from LineHooks to line models would be needed in five places, and it already stands written out three times: in the form's GET action and in the two returns that rebuild the table. I would move it into one private method that all five use. The models keep the same three fields and the dictionary's own order, so the form and the partial get what they get now. The opening comment has to mention the new pair, because it says every POST changes the object and saves, and a refused import does neither.

Tests should pin the round trip first: exporting and importing the unchanged text leaves the same lines, agents and users, a null agent included. Next comes the refusal, with a good row before a bad one, checking the 400, the row number, and that LineHooks still holds its old hooks. A merge case should show an untouched line surviving, and a repeated line should end with its last row. The page itself still needs a download link and a text box, and its script has to be checked for how it treats a 400 answer.

@@ -3,13 +3,18 @@
  * phone switchboard integration. The GET action copies that object's sections into a form model
  * and adds a list of operator users to choose from. Each POST action changes the same object in
  * place and then calls Save on it. The form POST updates one section, chosen by model.Type. The
- * two line actions edit LineHooks, keyed by line, and return the whole line table as a partial.
+ * line actions edit LineHooks, keyed by line, and return the whole line table as a partial.
+ * ExportLines writes that table as tab-separated text. ImportLines reads the same layout back; a
+ * malformed row makes it answer 400 without changing or saving anything.
  */
 using Requestor.Application.Core.Config;
 using Requestor.Application.Core.Users;
 using RequestorWebMVC.Areas.Admin.Models;
 using RequestorWebMVC.Models.Attributes;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 
 namespace RequestorWebMVC.Areas.Admin.Controllers
@@ -34,12 +39,7 @@
             model.WebHookName = FENROMEXConfig.loadedConfig.WebHook?.Name;
             model.WebHookPassword = FENROMEXConfig.loadedConfig.WebHook?.Password;
 
-            model.Lines = FENROMEXConfig.loadedConfig.LineHooks.Select(sl => new FenromexLineModel()
-            {
-                Line = sl.Key,
-                AgentId = sl.Value.AgentId,
-                UserProviderKey = sl.Value.UserProviderKey
-            }).ToList();
+            model.Lines = GetLines();
 
             // Only cached users with IsOperator set are offered, shown by full name with
             // UserProviderKey as the value, the same key a line stores.
@@ -48,6 +48,15 @@
             model.EnableDownloadRecords = FENROMEXConfig.loadedConfig.EnableDownloadRecords;
 
             return View(model);
+        }
+
+        public FileContentResult ExportLines()
+        {
+            // One row per line, in the column order ImportLines reads; a null value becomes an
+            // empty cell.
+            var rows = GetLines().Select(sl => string.Join("\t", sl.Line, sl.AgentId, sl.UserProviderKey));
+
+            return File(Encoding.UTF8.GetBytes(string.Join("\r\n", rows)), "text/plain", "lines.txt");
         }
 
         [HttpPost]
@@ -91,6 +100,49 @@
         }
 
         [HttpPost]
+        public ActionResult ImportLines(string lines)
+        {
+            // Every row is read before any is written, so a malformed row leaves LineHooks as it
+            // was. A line given twice keeps its last row.
+            var hooks = new Dictionary<string, FENROMEXConfig.UserHook>();
+            var rows = (lines ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            for (var i = 0; i < rows.Length; i++)
+            {
+                // Blank rows are skipped but still counted, so the reported row number matches the
+                // text.
+                if (string.IsNullOrWhiteSpace(rows[i]))
+                {
+                    continue;
+                }
+
+                var cells = rows[i].Split('\t');
+
+                if (cells.Length != 3 || string.IsNullOrWhiteSpace(cells[0]))
+                {
+                    return new HttpStatusCodeResult(400, "Row " + (i + 1) + " must hold a line, an agent id and a user key separated by tabs.");
+                }
+
+                // An empty cell is stored as null, the value ExportLines writes as an empty cell.
+                hooks[cells[0]] = new FENROMEXConfig.UserHook()
+                {
+                    AgentId = cells[1].Length == 0 ? null : cells[1],
+                    UserProviderKey = cells[2].Length == 0 ? null : cells[2]
+                };
+            }
+
+            // Adds or replaces the imported lines; lines missing from the text are kept.
+            foreach (var hook in hooks)
+            {
+                FENROMEXConfig.loadedConfig.LineHooks[hook.Key] = hook.Value;
+            }
+
+            FENROMEXConfig.loadedConfig.Save();
+
+            return PartialView("_FenromexLineTable", GetLines());
+        }
+
+        [HttpPost]
         public PartialViewResult AddOrEditLine(string line, string agentId, string userProviderKey)
         {
             // An existing line's hook is replaced as a whole; an unknown line is added with a new
@@ -108,12 +160,7 @@
 
             // Rebuilds the full table rather than one row, so the page can replace the whole
             // partial.
-            return PartialView("_FenromexLineTable", FENROMEXConfig.loadedConfig.LineHooks.Select(sl => new FenromexLineModel()
-            {
-                Line = sl.Key,
-                AgentId = sl.Value.AgentId,
-                UserProviderKey = sl.Value.UserProviderKey
-            }).ToList());
+            return PartialView("_FenromexLineTable", GetLines());
         }
 
         [HttpPost]
@@ -124,12 +171,18 @@
             // Save runs after the removal whether or not the line existed.
             FENROMEXConfig.loadedConfig.Save();
 
-            return PartialView("_FenromexLineTable", FENROMEXConfig.loadedConfig.LineHooks.Select(sl => new FenromexLineModel()
+            return PartialView("_FenromexLineTable", GetLines());
+        }
+
+        // The line table as the form, the partial and the export all show it.
+        private static List<FenromexLineModel> GetLines()
+        {
+            return FENROMEXConfig.loadedConfig.LineHooks.Select(sl => new FenromexLineModel()
             {
                 Line = sl.Key,
                 AgentId = sl.Value.AgentId,
                 UserProviderKey = sl.Value.UserProviderKey
-            }).ToList());
+            }).ToList();
         }
     }
 }
